The startup and job state in ClientParameters is shared by the web host and the background workers, yet nothing coordinates one thread's writes with another's reads. A late "not initialized" call can overwrite an "initialized" one made at the same moment, a flag change may go unnoticed, and in a 32-bit process a job date can be read half old and half new. Make every flag, status and date safe to read and write individually from any thread. Names, starting values, and ordinary reads and assignments must stay the same; job dates no longer need to be passable by reference.

The class comment admits the problem: the fields are plain statics with no locking, and writes on one thread are not coordinated with reads on another. That would be harmless if a single thread owned the state, but controllers write some of it and recurring workers read it. BackgroundRecurrentWorker, for instance, only goes on when the application is ready, the database is ready and background services are enabled, while InitializationController is what marks the application as initialized.

The clearest defect is in SetInitializationState. The method promises that once the application is initialized it stays so, but it keeps that promise with a check followed by a separate write. Suppose _initialized is false and thread A calls with false. A evaluates the condition, finds _initialized still false, and does not return. Thread B now calls with true and writes true. A resumes and writes its own false. The application is back to not initialized, which is exactly the downgrade the guard is meant to block.

I could put a lock around the check and the write, but the logic allows something simpler. A call with false has only two legitimate outcomes: the value is already false, so writing it changes nothing, or the value is true, so the write must not happen. In neither case is there anything to write. If the method only ever writes true, the same interleaving ends with true whichever thread finishes last. Taken one at a time, calls give what they give today: false then false leaves false, true then false leaves true, and false then true leaves true.

Visibility is the second matter. A plain bool or enum field is written in one piece, but the runtime is free to reuse a value it has already read, and nothing orders the write against later reads elsewhere. Marking _dataBaseStatus, _initialized and _runBackgroundServices volatile settles that at no cost to callers. The keyword accepts an enum only when its underlying type is 32 bits or smaller; DataBaseStatusEnum probably uses the default int, and that is worth confirming when building.

IsDataBaseReady has a smaller flaw of the same family. It reads _dataBaseStatus twice, once to compare with Created and once to compare with Updated. If the status changes between the two reads, the answer combines two moments and describes neither. An "is Created or Updated" pattern reads the field once and tests that value against both. For a steady status the result is identical: Created and Updated give true, and NotExists, where the field starts, gives false.

The dates need different treatment, because DateTime cannot be a volatile field and is eight bytes wide. In a 64-bit process an aligned copy happens in one step; in a 32-bit one it may take two. The jobs lean on these values for their decisions: the SAT worker, for one, compares MFeConsultationDate with DateTime.Today and returns false when they differ.

Take MFeConsultationDate moving from midnight on the 9th to midnight on the 10th. With a plain field in a 32-bit process, a reader that catches the write halfway can combine the upper half of one value with the lower half of the other. The result is neither midnight, so it equals neither day and the comparison with today fails. If each read and write is a single step, the reader gets the 9th or the 10th and nothing else. The window is tiny and the next pass would probably recover, but a wrong date of this kind is very hard to explain afterwards.

For that I want one small holder type, internal to the assembly, that keeps a DateTime behind its own private lock, with each public date becoming a property over such a holder. The tempting alternative is to store a long and use Interlocked. Raw ticks would lose the Kind, though, and the ToBinary form stores a local time relative to UTC, so a change of time zone between write and read would shift the value. These dates come from DateTime.Now and DateTime.Today, so they are local. A lock hands back precisely what was stored, and its cost is negligible for values that workers consult once per pass.

Another option is to have callers take a shared lock, as EmissoresParameters already suggests with its Lock member. That puts the burden on every place that touches a date and fails silently when one of them forgets. Keeping the protection inside the state means that an assignment such as the one ContingenciaWorker makes to LastExecutionDate becomes safe without being rewritten.

Turning fields into properties is compatible for reading and assigning, which is how the workers use them. It is not compatible with passing a date by ref or out, and code compiled against the old fields has to be rebuilt. Any by-reference use would show up as a compile error, so a full build of the solution settles that question. A serializer that skips fields but includes properties would also begin to see these dates; I doubt anyone serializes these classes, but a quick search should confirm it. The booleans InitialLoad, IsEmissoresUpdate and ShouldSeekSatSubscription can stay fields and simply become volatile.

EmissoresParameters needs its comment adjusted as well as its members. Today it says the other members are meant to be read and changed under Lock. Afterwards a single flag or the deletion date is safe on its own, but LstCNPJsForUpdate is an ordinary List and remains unsafe without Lock, as does any step that must see several members agree. I leave Lock and the list themselves alone, since their names and types are what other code relies on. Reading the deletion date while holding Lock cannot deadlock, because the holder's lock is private and takes no other lock while held.

It matters to state what this does not give. If a worker reads a date, decides its interval has passed, runs and then writes the new date, that is still several steps, and two workers sharing one date could both decide to run. Each job appears to own its own dates, so I do not see a need for a compound operation now. The class comment has to say this plainly, replacing the statement that nothing is coordinated, so that nobody reads more into the guarantee than it offers.

Starting values must not move, because they decide what happens on the first pass. LastConsultationDate starts at yesterday's midnight, LastExecutionDate one hour before construction, and LogInformationDate at the current time. Each holder receives the same expression in a field initializer, so it is evaluated when the parameter object is built, just as now. On a process started on the 10th at 14:00, LastConsultationDate is the 9th at 00:00 under both forms.

Tests should pin the latch first: after a call with true, a call with false leaves the application ready, and many threads racing true against false always end ready. Since that state is static and cannot be reset through its own setter, the check belongs in a test that does not assume a fresh process. For the dates, a test should assign a local value and read back equal ticks and Kind, and another should alternate two distant dates on one thread while a second asserts it only ever sees one of them. That last test can only fail against plain fields when run as 32-bit, so it guards the behaviour rather than proving the defect everywhere.

@@ -4,9 +4,10 @@
 namespace Beltaro.MIDe.Client.Core
 {
 	/// <summary>
-	/// Process-wide startup and job state shared by the web host and the background workers. Fields
-	/// are plain statics with no locking, so writes from one thread are not coordinated with reads
-	/// from another.
+	/// Process-wide startup and job state shared by the web host and the background workers. Every
+	/// flag, status and date can be read or written from any thread, and a write is seen by the
+	/// others. Only the single read or write is covered: a caller that reads a value, decides and
+	/// then writes it back needs its own lock if another thread may do the same.
 	/// </summary>
 	public static class ClientParameters
 	{
@@ -14,18 +15,22 @@
 		/// Starts as NotExists, so DataBaseIsReady is false until a caller reports Created or
 		/// Updated.
 		/// </summary>
-		private static DataBaseStatusEnum _dataBaseStatus = DataBaseStatusEnum.NotExists;
-		private static bool _initialized = false;
+		private static volatile DataBaseStatusEnum _dataBaseStatus = DataBaseStatusEnum.NotExists;
+		/// <summary>
+		/// Only ever written with true, so it cannot go back to false.
+		/// </summary>
+		private static volatile bool _initialized = false;
 		/// <summary>
 		/// Defaults to true; only the command-line flag in Program turns background jobs off.
 		/// </summary>
-		private static bool _runBackgroundServices = true;
+		private static volatile bool _runBackgroundServices = true;
 
 		/// <summary>
 		/// Método responsável por verificar se o banco de dados foi criado ou atualizado
 		/// </summary>
 		/// <returns></returns>
-		private static bool IsDataBaseReady() => _dataBaseStatus == DataBaseStatusEnum.Created || _dataBaseStatus == DataBaseStatusEnum.Updated;
+		// The pattern reads the status once, so both comparisons judge the same value.
+		private static bool IsDataBaseReady() => _dataBaseStatus is DataBaseStatusEnum.Created or DataBaseStatusEnum.Updated;
 
 		/// <summary>
 		/// Informa se a aplicação foi configurada e não está mais em processo de inicialização, estando disponível para uso.
@@ -82,12 +87,11 @@
 		/// </summary>
 		public static void SetInitializationState(bool initialized)
 		{
-			// Blocks the only downgrade, initialized back to not initialized; every other
-			// combination is written through.
-			if (_initialized && !initialized)
-				return;
-
-			_initialized = initialized;
+			// False never needs a write: either the value is already false, or it is true and has
+			// to stay so. Skipping it keeps a late false from undoing a true that another thread
+			// sets in the meantime.
+			if (initialized)
+				_initialized = true;
 		}
 
 		#region Objetos de configuração / Processos em execução
@@ -129,57 +133,111 @@
 	/// </summary>
 	public class ContingenciaParameters
 	{
-		/// <summary>
-		/// Yesterday's midnight, e.g. started on the 10th at 14:00 it holds the 9th at 00:00.
-		/// </summary>
-		public DateTime LastConsultationDate = DateTime.Today.AddDays(-1);
-		/// <summary>
-		/// One hour before process start, so an hourly check fires on the first pass.
-		/// </summary>
-		public DateTime LastExecutionDate = DateTime.Now.AddHours(-1);
-		public DateTime LogInformationDate = DateTime.Now;
-	}
-
-	/// <summary>
-	/// State for the issuer update job; other members are meant to be read and changed under Lock.
+		private readonly SharedDateTime _lastConsultationDate = new(DateTime.Today.AddDays(-1));
+		private readonly SharedDateTime _lastExecutionDate = new(DateTime.Now.AddHours(-1));
+		private readonly SharedDateTime _logInformationDate = new(DateTime.Now);
+
+		/// <summary>
+		/// Starts at yesterday's midnight, e.g. started on the 10th at 14:00 it holds the 9th at 00:00.
+		/// </summary>
+		public DateTime LastConsultationDate { get => _lastConsultationDate.Value; set => _lastConsultationDate.Value = value; }
+
+		/// <summary>
+		/// Starts one hour before process start, so an hourly check fires on the first pass.
+		/// </summary>
+		public DateTime LastExecutionDate { get => _lastExecutionDate.Value; set => _lastExecutionDate.Value = value; }
+
+		public DateTime LogInformationDate { get => _logInformationDate.Value; set => _logInformationDate.Value = value; }
+	}
+
+	/// <summary>
+	/// State for the issuer update job. A single flag or the date can be read or written on its own
+	/// from any thread; the CNPJ list, and any step that needs several members to agree, must go
+	/// through Lock.
 	/// </summary>
 	public class EmissoresParameters
 	{
+		private readonly SharedDateTime _lastInactiveEmissorDeletionDate = new(DateTime.Now.AddDays(-1));
+
 		/// <summary>
 		/// True until the first full issuer load has been done.
 		/// </summary>
-		public bool InitialLoad = true;
-		public DateTime LastInactiveEmissorDeletionDate = DateTime.Now.AddDays(-1);
+		public volatile bool InitialLoad = true;
+
+		public DateTime LastInactiveEmissorDeletionDate { get => _lastInactiveEmissorDeletionDate.Value; set => _lastInactiveEmissorDeletionDate.Value = value; }
+
 		public object Lock = new();
 		/// <summary>
 		/// CNPJs waiting for an issuer refresh; shared, so access should go through Lock.
 		/// </summary>
 		public List<string> LstCNPJsForUpdate = new();
-		public bool IsEmissoresUpdate;
+		public volatile bool IsEmissoresUpdate;
 	}
 
 	public class LimpezaParameters
 	{
-		public DateTime DeleteAuthenticationDate = DateTime.Today.AddDays(-1);
-		public DateTime LastDeletionDate = DateTime.Today.AddDays(-1);
+		private readonly SharedDateTime _deleteAuthenticationDate = new(DateTime.Today.AddDays(-1));
+		private readonly SharedDateTime _lastDeletionDate = new(DateTime.Today.AddDays(-1));
+
+		public DateTime DeleteAuthenticationDate { get => _deleteAuthenticationDate.Value; set => _deleteAuthenticationDate.Value = value; }
+		public DateTime LastDeletionDate { get => _lastDeletionDate.Value; set => _lastDeletionDate.Value = value; }
 	}
 
 	public class ProcessarParameters
 	{
-		public DateTime ClientVersionDate = DateTime.Today.AddDays(-1);
-		public DateTime SatProcessingDate = DateTime.Today.AddDays(-1);
-		public bool ShouldSeekSatSubscription = true;
-		public DateTime SignatureSearchDate = DateTime.Today.AddDays(-1);
-		public DateTime LastExecutionDateEconf = DateTime.Now.AddHours(-1);
+		private readonly SharedDateTime _clientVersionDate = new(DateTime.Today.AddDays(-1));
+		private readonly SharedDateTime _satProcessingDate = new(DateTime.Today.AddDays(-1));
+		private readonly SharedDateTime _signatureSearchDate = new(DateTime.Today.AddDays(-1));
+		private readonly SharedDateTime _lastExecutionDateEconf = new(DateTime.Now.AddHours(-1));
+
+		public DateTime ClientVersionDate { get => _clientVersionDate.Value; set => _clientVersionDate.Value = value; }
+		public DateTime SatProcessingDate { get => _satProcessingDate.Value; set => _satProcessingDate.Value = value; }
+		public volatile bool ShouldSeekSatSubscription = true;
+		public DateTime SignatureSearchDate { get => _signatureSearchDate.Value; set => _signatureSearchDate.Value = value; }
+		public DateTime LastExecutionDateEconf { get => _lastExecutionDateEconf.Value; set => _lastExecutionDateEconf.Value = value; }
 	}
 
 	public class ProcessatSatParameters
 	{
-		public DateTime MFeConsultationDate = DateTime.Today.AddDays(-1);
+		private readonly SharedDateTime _mfeConsultationDate = new(DateTime.Today.AddDays(-1));
+
+		public DateTime MFeConsultationDate { get => _mfeConsultationDate.Value; set => _mfeConsultationDate.Value = value; }
 	}
 
 	public class ProcessoIncompletoParameters
 	{
-		public DateTime LastExecutionDate = DateTime.Now.AddHours(-1);
+		private readonly SharedDateTime _lastExecutionDate = new(DateTime.Now.AddHours(-1));
+
+		public DateTime LastExecutionDate { get => _lastExecutionDate.Value; set => _lastExecutionDate.Value = value; }
+	}
+
+	/// <summary>
+	/// A date that one thread can write while others read it. DateTime cannot be volatile, and a
+	/// 32-bit process may copy its eight bytes in two steps, so a plain field could give a reader
+	/// half of the old date and half of the new one.
+	/// </summary>
+	internal sealed class SharedDateTime
+	{
+		private readonly object _sync = new();
+		private DateTime _value;
+
+		public SharedDateTime(DateTime initialValue) => _value = initialValue;
+
+		/// <summary>
+		/// The last date written, with its ticks and Kind unchanged.
+		/// </summary>
+		public DateTime Value
+		{
+			get
+			{
+				lock (_sync)
+					return _value;
+			}
+			set
+			{
+				lock (_sync)
+					_value = value;
+			}
+		}
 	}
 }
